Assigning the signed-in user to the view controller repeats its permission work. The account admin question is put to the user once up front and again for every companies, employees and posts view. The company roles are also searched for a producer even when the user is an account admin, or when no restricted view would use the answer. This cost falls on every sign-in or user change and grows with the number of admin views. Each question should be answered at most once per assignment, and only when a view needs it. Which views receive the user must not change.

The User setter stores the value and then does its permission work in two stages. For a user with a non-zero UserID it calls IsAccountAdmin and walks CompanyRoles until it finds a producer, all before the first view is looked at. Then, while handing the user out, the branch for AdminCompanies, AdminEmployees and AdminPosts calls mUser.IsAccountAdmin() afresh for each such view, although the first stage has usually just obtained that answer. The main window assigns User both from Program.SignInUser and from a user it is handed, so this is the path every sign-in or change of user takes before the views are ready.

Two kinds of waste are mixed here. One is repetition: the number of IsAccountAdmin calls rises with the number of restricted views, while the answer belongs to the user and not to the view. The other is work nobody asked for. If the user is an account admin, the condition for the three company views is already satisfied on its left side, so the producer search contributes nothing. If the list holds no restricted view, neither result is read at all. I expect IsAccountAdmin to look through the roles itself, which would make each repeat another walk, but that still has to be checked; the redundant calls are plain either way.

The tempting shortcut is to reuse the existing isAccountAdmin local in the second branch. That is not equivalent. The local is only filled in when UserID is not 0, while the company branch calls IsAccountAdmin on any non-null user. Should an account admin with UserID 0 ever be assigned, the company views receive that user today and the AdminUsers view receives null. Swapping in the local would turn the former into null as well. The comment above the flags claims every restricted view gets null in that case, which the company condition does not guarantee, so I do not want to carry that sentence forward.

I therefore separate the two facts from the rules that combine them. One fact is whether the user is an account admin, with no UserID test in it. The other is whether the user is a producer, which keeps its requirement of a non-zero UserID. The AdminUsers branch states its own UserID condition next to the account admin question, and the company branch becomes account admin or producer. Each view type then shows its full rule where it is applied, and the odd UserID 0 combination comes out as it does now.

Both answers are worked out on first request and held in nullable booleans, where null means not asked yet. Computing them eagerly ahead of the loop would be a little shorter, but it would keep the role search for account admins unless guarded, and would question a UserID 0 user even when no company view is in the list. With on-demand answers, the short-circuiting in the two conditions decides what is needed, and nothing has to inspect the list beforehand.

The held answers must not outlive an assignment. The setter clears both straight after storing the value, unconditionally, without comparing the new user with the old one. That matters if the same User object is assigned again after its roles have changed: today that re-evaluates everything, and it has to go on doing so. For the same reason I keep the answers private and use them only while handing out the user, rather than offering them as a general statement about the current user that could go stale between assignments.

Take an account admin with a non-zero UserID and one view of each of the four restricted types. At present IsAccountAdmin runs four times, once up front and once for each of the three company views, and the roles are walked as well. Afterwards it runs once and this setter does not walk the roles. All four views still get the user.

Take next a user with a non-zero UserID and five company roles, neither account admin nor producer, against the same four views. The present code makes four IsAccountAdmin calls and visits five roles; the new code makes one call and visits the five roles once, at the first company view. All four views get null in both cases. A null user leaves both answers false without touching any user member.

One shift in timing deserves attention. The questions are now asked when the first restricted view is reached, so views earlier in the list may already have received the user. This would only show if a view altered the user's roles while accepting it, which is probably not something any of them does. The producer result is stored only after the search finishes, so an exception during the walk cannot leave a false answer behind.

Tests should pin down who receives the user for a null user, an account admin, a producer and a user with neither role, plus the UserID 0 account admin whose company views get the user while AdminUsers gets null. If IsAccountAdmin can be counted, one call per assignment with several company views is the figure to hold. Reassigning the same object after a role change should give the new outcome, which guards the clearing step.

@@ -64,26 +64,10 @@
             set
             {
                 this.mUser = value;
-                // Both flags stay false when the user is null or has UserID 0, so every restricted
-                // view below gets null in that case.
-                bool isProducer = false;
-                bool isAccountAdmin = false;
-                
-                if (this.mUser != null && this.mUser.UserID != 0)
-                {
-                    isAccountAdmin = mUser.IsAccountAdmin();
-                    foreach (CompanyRole role in mUser.CompanyRoles)
-                    {
-                        if (role.RoleID == ProjectConstants.Roles.Producer)
-                        {
-
-                            isProducer = true;
-                            break;// exist loop;
-
-                        }
-                      
-                    }
-                }
+                // Forget the answers for the previous assignment, even if the same user is set
+                // again: the roles may have changed. The first view that needs one works it out.
+                this.isAccountAdmin = null;
+                this.isProducer = null;
                 foreach (ViewControl vc in this.List)
                 {
                     // The AdminUsers view needs an account admin. AdminCompanies, AdminEmployees
@@ -93,7 +77,7 @@
                     {
                         case  ViewDataHandlerType.AdminUsers:
                             
-                          if(isAccountAdmin)   vc.User = this.mUser;
+                          if(this.mUser != null && this.mUser.UserID != 0 && this.UserIsAccountAdmin())   vc.User = this.mUser;
                               else
                               {
                                   vc.User = null;
@@ -102,7 +86,7 @@
                         case ViewDataHandlerType.AdminCompanies:
                         case ViewDataHandlerType.AdminEmployees:
                         case ViewDataHandlerType.AdminPosts:
-                            if((mUser != null && mUser.IsAccountAdmin()) || isProducer)  vc.User = this.mUser;
+                            if(this.UserIsAccountAdmin() || this.UserIsProducer())  vc.User = this.mUser;
                             else
                             {
                                 vc.User = null;
@@ -115,6 +99,37 @@
                     }
                 }
             }
+        }
+
+        // Asks the user at most once per User assignment. UserID 0 is not ruled out here.
+        private bool UserIsAccountAdmin()
+        {
+            if (!this.isAccountAdmin.HasValue)
+                this.isAccountAdmin = this.mUser != null && this.mUser.IsAccountAdmin();
+            return this.isAccountAdmin.Value;
+        }
+
+        // Walks the company roles at most once per User assignment. False when the user is null
+        // or has UserID 0.
+        private bool UserIsProducer()
+        {
+            if (!this.isProducer.HasValue)
+            {
+                bool found = false;
+                if (this.mUser != null && this.mUser.UserID != 0)
+                {
+                    foreach (CompanyRole role in this.mUser.CompanyRoles)
+                    {
+                        if (role.RoleID == ProjectConstants.Roles.Producer)
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                this.isProducer = found;
+            }
+            return this.isProducer.Value;
         }
 
         public void Print()
@@ -252,6 +267,10 @@
         private Ribbon mMainWindowRibbon;
         private User mUser;
 
+        // Answers about mUser, cleared by the User setter; null means not asked yet.
+        private bool? isAccountAdmin;
+        private bool? isProducer;
+
         private string office2007ColorScheme;
         private Color office2007CustomColor;
 
